The rule that attaches an account to its closest available ancestor is written out twice, once when the proposal tree is built and once when the visible rows are relinked. The two can drift apart and misplace accounts. Keep the rule in one place, with every resulting parent unchanged.

Both places answer the same question: given an account number and a set of accounts, which ancestor is the closest one in that set? When the tree is built, the code takes `ParentAccount(pair.Key)` and keeps stripping segments while the result is non-empty and missing from `candidateAccounts`. When visible rows are copied, the same loop runs against `visibleByAccount`. Only the starting account and the dictionary differ. If someone adjusts the climb in one loop, the visible tree could link rows by a different rule from the tree it is projected from.

I move the climb into `NearestListedAncestor`, right beside `ParentAccount`, which it builds on. It takes the account and a `Dictionary<string, DataRow>`, the shape both lookups already have, so each dictionary keeps its own comparer and neither caller needs an adapter. I considered returning the parent's ID instead, but the visible-row code reads it from the found row's `ID` field, while the build step probably gets it from a separate numbering. Returning the account number leaves that choice with each caller and keeps the empty string as the sign for no ancestor.

Take 201-01-005 with only 201 in the dictionary. Today each loop starts at 201-01, misses, moves to 201 and stops; the shared method takes the same steps and returns 201. For 201 itself, `ParentAccount` gives an empty string at once, the loop never runs, and the visible row gets `ParentID` 0 as before. An account whose ancestors are all missing also ends at the empty string.

Callers elsewhere use `BuildTree` and `BindVisibleTree`, and neither is called differently after this. The comment in the build step shrinks to what concerns `ParentID`, since the explanation of the climb now belongs with the method. A test should pin down three cases: a direct parent that is present, a gap that is skipped, and no listed ancestor at all.

@@ -61,11 +61,8 @@
 
         foreach (var pair in candidateAccounts)
         {
-            // Climbs to the nearest ancestor that is itself in the tree. For 201-01-005 with
-            // 201-01 left out, it tries 201; if no ancestor is found, ParentID becomes 0.
-            var parent = ParentAccount(pair.Key);
-            while (parent.Length > 0 && !candidateAccounts.ContainsKey(parent))
-                parent = ParentAccount(parent);
+            // If no ancestor is itself in the tree, ParentID becomes 0.
+            var parent = NearestListedAncestor(pair.Key, candidateAccounts);
 
             // Collects names from the account up to its root, skipping levels missing from the
             // source, then reverses them so the joined path reads root first.
@@ -135,8 +132,7 @@
             copy.ItemArray = row.ItemArray;
             // The parent link is recomputed to the nearest visible ancestor, so no row points at a
             // hidden parent.
-            var parent = ParentAccount(row.Field<string>("Konto")!);
-            while (parent.Length > 0 && !visibleByAccount.ContainsKey(parent)) parent = ParentAccount(parent);
+            var parent = NearestListedAncestor(row.Field<string>("Konto")!, visibleByAccount);
             copy["ParentID"] = parent.Length == 0 ? 0 : visibleByAccount[parent].Field<int>("ID");
             filteredTree.Rows.Add(copy);
         }
@@ -250,6 +246,18 @@
         }
     }
 
+    /// <summary>
+    /// Climbs to the nearest ancestor that is a key of the given accounts. For 201-01-005 with
+    /// 201-01 left out, it tries 201; if no ancestor is found, the result is an empty string.
+    /// </summary>
+    private static string NearestListedAncestor(string konto, Dictionary<string, DataRow> listed)
+    {
+        var parent = ParentAccount(konto);
+        while (parent.Length > 0 && !listed.ContainsKey(parent))
+            parent = ParentAccount(parent);
+        return parent;
+    }
+
     private static string ParentAccount(string konto)
     {
         // Strips the last hyphen segment: 201-01-005 gives 201-01, and 201 gives an empty string,
